The motion diagnostics view rewrites all five value labels for every response it receives, even when no value has moved and even when the values are not on screen. With several motion functions open and responses arriving steadily, that is repeated text formatting, label and layout work on the UI thread for nothing. An update should cost close to nothing when there is nothing new to see, and one that changes several values should lay the values out once. Visible values must read exactly as today, and a view that comes back on screen must show the latest response.

ApplyUpdate is the hot path of this control. It runs once per response, and today it does the same amount of work whatever the response contains: five ToString calls and five assignments to a label's Text. Nothing in it asks whether a value has moved since the last time or whether anyone can see the labels.

The cost is in three parts. The first is formatting: turning an enum value into its name goes through the runtime's enum name lookup, which is far dearer than comparing two enum values. The two booleans are cheap to format, but they still lead to a label assignment. The second is the assignment itself. The framework's setter probably notices equal text and stops, but by then the string has been built and the current text has been fetched for comparison.

The third part is layout. When a label's text really changes and the label sizes itself to its content, it asks its parent to lay out again. The labels sit together in tblProperties, so a response that moves several values can probably make that table lay itself out several times in a row, although only the last pass matters.

So I want three things: compare values before formatting them, hold the table's layout while labels are being written, and write nothing while the table is hidden. All three belong to this control, because only it knows which label shows which field. Throttling responses at the sender would reduce the load too, but it would delay real changes and would not help with responses that say nothing new.

For the comparison I need to remember what the labels show. Keeping a reference to the last response is the shortest way, but it is only right if nobody reuses that object. If the sender refilled the same instance, old and new would be one object, every comparison would come out equal and the labels would freeze. Copying the five fields into a message the control owns avoids that dependence and allocates nothing per update. I use MotionFunctionResponse itself as the holder, so each field keeps its own type and is compared as a value rather than as text.

There are two such holders. latestModel is what the most recent response said, and shownModel is what the labels say. While the values are visible the two agree after each update. While they are hidden latestModel moves ahead, and the difference is exactly what has to be written when they come back.

The first response needs care. A fresh message has default values, and a first response can carry the same defaults. Take one where both IsConditionMet and IsDelayRunning are false. The present lines put False in both labels. A bare comparison against a fresh shownModel would find no difference and leave them empty. The hasShownModel flag prevents this: until one pass has completed, all five labels count as changed, so both read False as they do now.

A steady case shows the gain. Suppose the labels are filled and the next response differs only in IsConditionMet, going from false to true. The present lines format five values and assign five texts. The new lines do five comparisons, one ToString and one assignment, and that label reads True. If the response after it is identical, the present lines again do all five, while the new ones compare, find nothing and return before touching the table or any label.

For the hidden case I ask tblProperties.Visible, which is false when the table or anything above it is hidden, for example on a tab that is not selected. Three responses in that state cost fifteen assignments today. With the new lines they cost only field copies, and showing the table afterwards writes at most five labels. A control that has no parent yet still reports itself visible by default, so a device updated before it is placed anywhere fills its labels at once.

Skipping hidden writes is only safe if something catches up, so the table's VisibleChanged event has to lead to the same writing routine. The handler checks that a response has arrived and that the table is now visible, because the event can also fire in the other direction. I hook it on the table rather than overriding something on the control, since the table is what the visibility question is about, and the hook sits naturally with the table's other settings.

The parameterless constructor leaves the labels null, and its comment says ApplyUpdate needs the other constructor. Today such an instance fails inside ApplyUpdate with a null reference. Asking the table for its visibility keeps the failure in the same call, because the table is null there as well. Had I asked the control itself, a hidden instance would accept the response quietly and leave the mistake unnoticed. The main form builds its device with the four-argument constructor, so it gets the full behaviour without any change on its side.

Layout is held only when at least one label is going to be written, and it is released in a finally block so that an exception cannot leave the table suspended. Each field of shownModel is recorded right after its label is assigned, and hasShownModel is set only at the end. An interrupted first pass is therefore repeated in full, and an interrupted later one resumes with the fields that were not yet written. I considered switching off the labels' automatic sizing instead, but that could alter how the table divides its space, which is more than this needs.

Some comments have to move with the code. The header says ApplyUpdate writes each value, which would no longer hold, and the remark on Clone should add that the copy fills its labels only once it is visible. The one difference someone could observe is that labels inside a hidden device keep older text until it is shown. The labels are private, so I expect nobody to read them from outside, though any code that renders a hidden device to an image should be checked.

A test should pin down the texts rather than the timing. A first response with all default values must fill all five labels. A second that changes one field must change that label and leave the other four as they were. Refilling and resending the same response object must still update the labels. Finally, a device on a hidden parent that receives two responses must show the second one's values as soon as the parent is shown.

@@ -1,8 +1,11 @@
 /*
  * Shows a motion function's diagnostics as five text values: state, input state, output state,
  * whether the condition is met and whether the delay runs. The left column holds these captions
- * and values, and the right column holds the device name. ApplyUpdate writes each value as its
- * ToString text. The labels exist only after InitializeComponent has run.
+ * and values, and the right column holds the device name. ApplyUpdate takes over the values of
+ * each response, and a label is written, as the ToString text of its value, only when that value
+ * differs from the one it shows. While the values are hidden no label is written; the latest
+ * response is shown as soon as they become visible. The labels exist only after
+ * InitializeComponent has run.
  */
 using System.Windows.Forms;
 using be.cyladex.g3.proto.endpoints;
@@ -16,8 +19,8 @@
     public class TTMotionDiagDevice : TTDiagDevice, IDiagDeviceComponent<MotionFunctionResponse>
     {
         /// <summary>
-        /// This constructor does not call InitializeComponent, so the labels stay null. ApplyUpdate
-        /// needs an instance built by the four-argument constructor.
+        /// This constructor does not call InitializeComponent, so the labels and the table that holds
+        /// them stay null. ApplyUpdate needs an instance built by the four-argument constructor.
         /// </summary>
         public TTMotionDiagDevice() : base("", new TTAdres(0, 0, 0), 500, 50, null)
         {
@@ -36,16 +39,84 @@
         }
 
         /// <summary>
-        /// Each field is written with its ToString text, so enum values appear by name and booleans
-        /// as True or False.
+        /// Copies the values, so the caller may reuse the response object. The labels are brought up
+        /// to date at once when they are visible, and otherwise when they become visible.
         /// </summary>
         public void ApplyUpdate(MotionFunctionResponse newModel)
         {
-            lblStatusValue.Text = newModel.State.ToString();
-            lblInputStatusValue.Text = newModel.InputState.ToString();
-            lblOutputStatusValue.Text = newModel.OutputState.ToString();
-            lblIsConditionMetValue.Text = newModel.IsConditionMet.ToString();
-            lblIsDelayRunningValue.Text = newModel.IsDelayRunning.ToString();
+            latestModel.State = newModel.State;
+            latestModel.InputState = newModel.InputState;
+            latestModel.OutputState = newModel.OutputState;
+            latestModel.IsConditionMet = newModel.IsConditionMet;
+            latestModel.IsDelayRunning = newModel.IsDelayRunning;
+            hasLatestModel = true;
+
+            if (tblProperties.Visible)
+            {
+                ShowLatestModel();
+            }
+        }
+
+        /// <summary>
+        /// Writes the labels whose value differs from the one they show, with a single layout of the
+        /// table. Each field is written with its ToString text, so enum values appear by name and
+        /// booleans as True or False. The first call writes every label, because default values
+        /// have to appear as well.
+        /// </summary>
+        private void ShowLatestModel()
+        {
+            bool writeAll = !hasShownModel;
+            bool stateChanged = writeAll || shownModel.State != latestModel.State;
+            bool inputStateChanged = writeAll || shownModel.InputState != latestModel.InputState;
+            bool outputStateChanged = writeAll || shownModel.OutputState != latestModel.OutputState;
+            bool conditionChanged = writeAll || shownModel.IsConditionMet != latestModel.IsConditionMet;
+            bool delayChanged = writeAll || shownModel.IsDelayRunning != latestModel.IsDelayRunning;
+
+            if (!stateChanged && !inputStateChanged && !outputStateChanged
+                && !conditionChanged && !delayChanged)
+            {
+                return;
+            }
+
+            tblProperties.SuspendLayout();
+            try
+            {
+                if (stateChanged)
+                {
+                    lblStatusValue.Text = latestModel.State.ToString();
+                    shownModel.State = latestModel.State;
+                }
+
+                if (inputStateChanged)
+                {
+                    lblInputStatusValue.Text = latestModel.InputState.ToString();
+                    shownModel.InputState = latestModel.InputState;
+                }
+
+                if (outputStateChanged)
+                {
+                    lblOutputStatusValue.Text = latestModel.OutputState.ToString();
+                    shownModel.OutputState = latestModel.OutputState;
+                }
+
+                if (conditionChanged)
+                {
+                    lblIsConditionMetValue.Text = latestModel.IsConditionMet.ToString();
+                    shownModel.IsConditionMet = latestModel.IsConditionMet;
+                }
+
+                if (delayChanged)
+                {
+                    lblIsDelayRunningValue.Text = latestModel.IsDelayRunning.ToString();
+                    shownModel.IsDelayRunning = latestModel.IsDelayRunning;
+                }
+
+                hasShownModel = true;
+            }
+            finally
+            {
+                tblProperties.ResumeLayout();
+            }
         }
 
         private void InitializeComponent()
@@ -151,6 +222,7 @@
             this.tblProperties.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 20F));
             this.tblProperties.Size = new System.Drawing.Size(244, 96);
             this.tblProperties.TabIndex = 1;
+            this.tblProperties.VisibleChanged += new System.EventHandler(this.tblProperties_VisibleChanged);
             // 
             // label1
             // 
@@ -283,7 +355,20 @@
         }
 
         /// <summary>
-        /// The copy starts with empty value labels until it receives its own ApplyUpdate.
+        /// Catches up with the responses that arrived while the values were hidden. Only the latest
+        /// one is written.
+        /// </summary>
+        private void tblProperties_VisibleChanged(object sender, System.EventArgs e)
+        {
+            if (hasLatestModel && tblProperties.Visible)
+            {
+                ShowLatestModel();
+            }
+        }
+
+        /// <summary>
+        /// The copy starts with empty value labels. They are filled once it has received its own
+        /// ApplyUpdate and is visible.
         /// </summary>
         public override object Clone()
         {
@@ -315,5 +400,18 @@
         private System.Windows.Forms.Label lblIsDelayRunningValue;
         private System.Windows.Forms.Label lblIsConditionMet;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
+
+        /// <summary>
+        /// The values of the most recent response, whether or not the labels show them yet.
+        /// </summary>
+        private readonly MotionFunctionResponse latestModel = new MotionFunctionResponse();
+        private bool hasLatestModel;
+
+        /// <summary>
+        /// The values that the labels show. They count only once hasShownModel is set, because the
+        /// labels start empty.
+        /// </summary>
+        private readonly MotionFunctionResponse shownModel = new MotionFunctionResponse();
+        private bool hasShownModel;
     }
 }
